The option quote row fails silently or without context in two situations. If a selection flag is set before anyone subscribes to its event, the resulting NullReferenceException does not say which contract or side caused it. If a snapshot carries a zero previous settlement price, the change ratio becomes infinity or NaN and its text shows as a non-numeric percentage with no record of why. Both should leave a trace entry that names the contract, the exchange and the values involved. Behaviour and results must stay exactly as they are today.

This row class has two places where things go wrong with no useful trail. The selection setters, `IsSellSelect` and `IsBuySelect`, call `SetProperty` and then invoke their events directly. There is no null check, so if no handler is attached the setter throws NullReferenceException. The stack shows only the setter. It does not show which of the many rows in the T-quote grid was touched, or whether the sell side or the buy side was set.

The second gap is in `UpdateQuot`. There `IncreaseRatio` is computed as `(quot.LastPrice - quot.PreSettlementPrice) / quot.PreSettlementPrice`. The existing comment already admits that a zero settlement price gives infinity or NaN rather than an exception. That value then goes through `string.Format("{0:N2}%", ...)` into `IncreaseRatioStr`. A bound view shows a non-numeric percentage, and nothing records which contract produced it or what the snapshot held.

The obvious alternative for the setters is to add a null-conditional invoke. That would change behaviour: today a missing subscriber throws, and callers may depend on that to catch wiring mistakes. The task is diagnostics, so I keep the throwing call exactly as it is. Just before it, I check whether the event field is null and, if so, write a trace error. Once the rows exist, callers probably subscribe to both events, so the check costs nothing in the normal path.

For the ratio, I could also guard the division or substitute zero. That would change `IncreaseRatio`, `IncreaseRatioStr` and whatever the grid shows, which is not what is asked. Instead I test the computed value with `double.IsNaN` and `double.IsInfinity` after `IncreaseRatioStr` is set. That way the warning can include the last price, the settlement price, the ratio and the resulting text. The assignment order stays the same. `IncreaseRatioStr` is still formatted after `IncreaseRatio`, so the comment about that ordering remains true, and `LastPrice` is still set last.

For the output channel I use `System.Diagnostics.Trace`, with `TraceError` for the missing subscriber and `TraceWarning` for the bad ratio. The file has no logger of its own and imports nothing beyond `System`, the data-center namespaces and `LDsdkDefineEx`, so the standard trace facility is the only option that needs no new dependency. It also reaches the debug output through the default listener. This requires a `using System.Diagnostics;` line. The message for the missing subscriber is the same for both sides apart from the property name and value, so it goes into one private helper, `TraceMissingSubscriber`, placed after `UpdateQuot`. Each setter calls it with its own property name. Every message names the contract by `ContrcCode`, `ContrcCodeNo` and `ExchNo`, which the constructor fills before any setter or update can run.

Here is an example. Suppose the snapshot has a last price of 0.55 and a previous settlement of 0. Today `Increase` is 0.55, `IncreaseRatio` is positive infinity and the text is non-numeric, with nothing logged. After the change the three values are identical, and one warning names the contract and states 0.55 and 0. With both prices at 0, the ratio is 0/0, which is NaN and is reported the same way. With a last price of 0.42 against a settlement of 0.40, the ratio is 0.05, `IncreaseRatioStr` is "5.00%", the value is finite, and no warning is written. That matches the existing test expectations, which stay untouched.

The comments need small repairs. The sell-side setter comment says the event is invoked without a null check. That is no longer literally true, so it should say the check only traces and the call still throws. The division comment should mention that the non-finite case is now written as a warning. The buy-side comment refers to the sell side's rule and remains accurate.

A test could attach a `TraceListener` that collects messages, then feed a snapshot with `PreSettlementPrice` of 0. It would assert that one warning mentioning the contract code appears, and that `IncreaseRatio` is still infinite. A second test could set `IsSellSelect` on a fresh row with no subscriber and assert two things: NullReferenceException is still thrown, and an error line naming `IsSellSelect` was written first.

@@ -6,6 +6,7 @@
  * handler can serve both.
  */
 using System;
+using System.Diagnostics;
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.DataCenter.Data;
 using LDsdkDefineEx;
@@ -23,10 +24,15 @@
             }
             set
             {
-                // The event fires on every set, whether or not the value changed. It is invoked
-                // without a null check, so a handler must be subscribed before this property is
-                // assigned or the call throws NullReferenceException.
+                // The event fires on every set, whether or not the value changed. A missing
+                // subscriber is only written to the trace output with the contract; the call still
+                // runs, so a handler must be subscribed before this property is assigned or the
+                // call throws NullReferenceException.
                 this.SetProperty(ref this._isSellSelect, value, "IsSellSelect");
+                if (IsSellSelectedChangedHandler == null)
+                {
+                    this.TraceMissingSubscriber("IsSellSelect", value);
+                }
                 IsSellSelectedChangedHandler(this, false);
             }
         }
@@ -43,6 +49,10 @@
                 // Same rule as the sell side: unconditional, needs a subscriber, and passes true
                 // so a shared handler can tell the two sides apart.
                 this.SetProperty(ref this._isBuySelect, value, "IsBuySelect");
+                if (IsBuySelectedChangedHandler == null)
+                {
+                    this.TraceMissingSubscriber("IsBuySelect", value);
+                }
                 IsBuySelectedChangedHandler(this, true);
             }
         }
@@ -309,12 +319,29 @@
             // against 0.50 gives 0.05.
             this.Increase = (quot.LastPrice - quot.PreSettlementPrice);
             // Continuing the example, 0.05 / 0.50 gives 0.1. A zero settlement price gives
-            // infinity or NaN in double arithmetic rather than an exception.
+            // infinity or NaN in double arithmetic rather than an exception; that case is written
+            // to the trace output as a warning below.
             this.IncreaseRatio = (quot.LastPrice - quot.PreSettlementPrice) / quot.PreSettlementPrice;
             // Reads IncreaseRatio after it is assigned, so it must stay below that line; 0.1
             // becomes "10.00%".
             this.IncreaseRatioStr = string.Format("{0:N2}%", this.IncreaseRatio * 100);
+            if (double.IsNaN(this.IncreaseRatio) || double.IsInfinity(this.IncreaseRatio))
+            {
+                Trace.TraceWarning("OptionTQuotInfo.UpdateQuot: IncreaseRatio is {0} ({1}) for contract {2} ({3}), exchange {4}: LastPrice {5}, PreSettlementPrice {6}.",
+                    this.IncreaseRatio, this.IncreaseRatioStr, this.ContrcCode, this.ContrcCodeNo, this.ExchNo,
+                    quot.LastPrice, quot.PreSettlementPrice);
+            }
             this.LastPrice = quot.LastPrice;
+        }
+
+        /// <summary>
+        /// Writes which contract and side had no subscriber before the selection event is raised,
+        /// so the NullReferenceException that follows can be traced back to the row.
+        /// </summary>
+        private void TraceMissingSubscriber(string propertyName, bool value)
+        {
+            Trace.TraceError("OptionTQuotInfo.{0} set to {1} with no subscriber for contract {2} ({3}), exchange {4}.",
+                propertyName, value, this.ContrcCode, this.ContrcCodeNo, this.ExchNo);
         }
     }
 }
